The zoom slider gives no readable figure for the zoom it stands for, and its position does not translate into a percentage at a glance. Hovering over it should show the current picture's zoom as a percentage, and nothing when no picture is open.

Update takes the zoom from PictureStyler.CurViewModel, falls back to 1.0f when there is none, and uses the result only to place the slider. Nothing turns that number into text. The raw slider value would not help a user either: the comment in SliderValToZoom works through a 0..1000 range where 250 means a zoom of 0.525 and 750 means 5.5, so neither the value nor the thumb's position reads as a percentage.

Update already has the real zoom in hand, so I set the slider's ToolTip there instead of converting a slider value back. WPF's own AutoToolTipPlacement would be less work, but it displays the slider value, so it would say 250 where the user needs 52.5%. The formatting goes into a small static method, ZoomToText, which can be checked without building a control. I keep at most one decimal, because whole percents would blur small zooms, where half a percent is a visible difference.

With a view model at zoom 0.525, the present code assigns no tooltip; the new code gives "52.5%". Zoom 5.5 gives "550%" and 1.0 gives "100%", with no trailing zero. Without a view model the 1.0f fallback still applies to the zoom, but it is not a real picture's zoom, so the text stays null and no misleading "100%" is left behind after a picture closes. The decimal separator follows the current culture, which suits text meant for the user.

The tooltip is assigned before ActorLock is raised, which is fine because that flag only marks slider value changes. One thing still has to be checked: if the slider's markup defines its own tooltip, this replaces it. ViewHolder calls the static Update, so the text is probably refreshed whenever the zoom changes. A test should pin 0.05, 0.525, 1.0 and 5.5 through ZoomToText, with a fixed culture for the fractional case.

@@ -32,17 +32,31 @@
 
 			slider.IsEnabled = (PictureStyler.CurViewModel != null);
 
+			// The tooltip stays empty without a view model, since the fallback zoom belongs to no
+			// picture.
 			float zoom = 1.0f;
+			string zoomText = null;
 			if (PictureStyler.CurViewModel != null)
 			{
 				zoom = PictureStyler.CurViewModel.Zoom;
+				zoomText = ZoomToText(zoom);
 			}
+			slider.ToolTip = zoomText;
 
 			// ActorLock is true only while the slider value is being set, which marks that change
 			// as coming from this updater.
 			PictureStyler.ActorLock = true;
 			slider.Value = ZoomToSliderVal(zoom, 0.0f, 1000.0f);
 			PictureStyler.ActorLock = false;
+		}
+
+		/// <summary>
+		/// Formats a zoom factor as a percentage with at most one decimal, in the current culture.
+		/// Zoom 0.525 gives "52.5%" and zoom 5.5 gives "550%".
+		/// </summary>
+		public static string ZoomToText(float zoom)
+		{
+			return string.Format("{0:0.#}%", zoom * 100.0f);
 		}
 
 		public static float SliderValToZoom(float value, float min, float max)
